The mesh union and slicing checks all sit in one test, so the first failure hides every later case. They judge results by summed area, closedness and a few sample points. None of these measures how much space a result encloses, and area cannot tell a face turned inside out from a correct one. The most ordinary union, two boxes that partly overlap, is not covered at all. Please give each union and slicing case its own test, check the enclosed solid against hand-worked values, and cover partial overlap in both orders, keeping every existing check.

The test called CsgOfTwoBoxes does far more than its name says. It joins two boxes that share a face, then a box standing between two others, then a box swallowed by a larger one, and after that it goes on to slice by a plane and by another mesh. xUnit stops a test at its first failed assertion, so a break in the touching case says nothing about whether slicing still works, and the name in the failure list does not help either.

The second weakness is what gets measured. The union and slicing cases lean on the sum of f.Area over the faces. Area has no sign: a face with its corners in reverse order contributes exactly as much as the right one. For the two touching boxes the expected total is 40, and it stays 40 if the far face at x = 4 comes out pointing inwards. IsClosed might notice such a flip, but that depends on how it pairs edges, which I would have to check, and I prefer a measurement that does not depend on it.

The third gap is the inputs. The boxes joined today touch along a whole face, stand apart, or lie one inside the other. In none of those does a face of one box have to be cut partway by the other and only one piece kept. That is what a union mostly exists for, so it deserves a case of its own.

For the measurement I want the enclosed volume, worked out from the faces alone. Each face forms a pyramid with a chosen apex; its volume is area times signed height over three, and the sum over a closed surface is the solid's volume. A face pointing the wrong way subtracts instead of adding. Everything needed is already on the faces: Area, Shell.ComputeNormal() and AnyDeepContainedPoint. I divide by the length of the normal, because I do not want the result to rest on ComputeNormal giving a unit vector.

I could instead go through CreateTriangleMesh and sum tetrahedra, but then a fault in triangulation and a fault in the union would look the same. I could also sample many more points with ContainsPoint, but that only says something about the places I think of. The volume is one number per result, easy to work out by hand for boxes, and it sits next to the area checks without replacing them.

The apex matters. A face whose plane runs through the apex has height zero and contributes nothing either way, so a flip there would go unseen. The origin is a corner of several of these boxes and is therefore a poor choice. The point with every coordinate 0.25 lies on no face plane of any closed result here, since all those planes sit at whole or half coordinates, so I use it by default.

With the unit box, the pair of faces across each axis has heights 0.25 and 0.75, so each axis gives 1 and the three give 3, which over three is 1. If the face at x = 1 were turned round, the area would still be 6, while the volume would fall to 0.5. For the touching boxes the right value is 16; turning the 2 by 2 face at x = 4 round changes its contribution from plus 5 to minus 5 and leaves 6, with the area still at 40.

The two halves from the plane cut need more care, because they have no cap: the comment there says each has five faces and nothing is added across the cut. For an open surface the pyramid sum depends on the apex. If the apex lies on the cutting plane, the missing cap would have contributed zero anyway, so the sum is again the volume of the half. With the apex at z = 0.5 the lower half comes to 2 and the upper to 6, together the 8 of the whole box. So the helper takes an apex, with a shorter form for closed meshes. I also add the upper half's area, 16, because at present only its face count is checked.

For partial overlap I take the box from 0 to 2 and the one from 1 to 3 on every axis. They share the unit cube from 1 to 2. The volume is 8 + 8 - 1 = 15. Each box loses three unit squares of its surface inside the other, so the area is 24 + 24 - 6 = 42. Simply putting all the faces together would give 16 and 48, so both numbers tell the two outcomes apart. I leave the face count alone, since whether split pieces are merged again is a choice the union may make freely.

I run that case as a.Union(b) and b.Union(a). The solid is the same either way, but an implementation may well treat the receiver and the argument differently. The same holds for the swallowed box, where today only the large box is the receiver; asking the inner one to join the outer should give area 24 and volume 8 as well. Sample points cover the shared cube, each box alone, and a spot inside the joint extent but outside both boxes. Their coordinates differ per axis to keep them away from edges.

Slicing by a mesh should only divide faces, never move or turn them. The area of 24 and the higher face count are already asserted; the volume of 8 adds that the pieces still face outwards. I build the mesh once from the builder and check both closedness and volume on it.

When the long test is split, each new test needs its own box a where it uses one, which is a little repetition I accept for independent failures. The comment that introduces both the separate and the swallowed box has to be divided between the two tests, and the opening summary of what the checks compare should mention volumes. Box and BoxTriangles keep their signatures, because the error-path and JSON round-trip tests build their meshes through Box. The volume helper can stay private.

What I cannot settle by reading is whether the overlapping union meets these values. They follow from geometry alone, so if that case fails, the fault is in the mesh code and the expectation should stay. All comparisons use nine decimals like the existing ones, which is ample for coordinates this small.

@@ -2,7 +2,7 @@
  * Builds unit-box meshes and runs the mesh code on them. BoxTriangles and Box are also used by the
  * other geometry tests. The tests cover indexed triangle meshes, merging triangles into polygonal
  * faces, normal directions, unions, slicing by a plane and slicing by another mesh. Most checks
- * compare face counts and summed areas against values worked out by hand.
+ * compare face counts, summed areas and enclosed volumes against values worked out by hand.
  */
 using System.Collections.Immutable;
 using MELDERIA.Configurator.Geometry;
@@ -35,6 +35,23 @@
     internal static PolygonalMesh3<Vec3<double>, double> Box(Vec3<double> min, Vec3<double> max) =>
         new(TrianglesToPolygons3.Combine(BoxTriangles(min, max), "box"));
 
+    /// <summary>
+    /// The volume enclosed by the mesh, summed over the pyramids from apex to each face. A face that
+    /// points inwards counts negatively, which a sum of areas can't show.
+    /// </summary>
+    private static double Volume(PolygonalMesh3<Vec3<double>, double> mesh, Vec3<double> apex) =>
+        mesh.Faces.Sum(f =>
+        {
+            var normal = f.Shell.ComputeNormal();
+            var height = normal.Dot(f.AnyDeepContainedPoint - apex) / Math.Sqrt(normal.Dot(normal));
+            return f.Area * height / 3;
+        });
+
+    // A face in the same plane as the apex adds nothing, even if it is flipped. The boxes here have
+    // their faces at whole and half coordinates, so 0.25 is in none of those planes.
+    private static double Volume(PolygonalMesh3<Vec3<double>, double> mesh) =>
+        Volume(mesh, new Vec3<double>(0.25, 0.25, 0.25));
+
     [Fact]
     public void TrianglesBuildAnIndexedMeshAndAClosedPolygonalMesh()
     {
@@ -51,6 +68,7 @@
         Assert.True(box.IsClosed);
         // The six unit faces add up to an area of 6, checked to nine decimal places.
         Assert.Equal(6, box.Faces.Sum(f => f.Area), 9);
+        Assert.Equal(1, Volume(box), 9);
         Assert.True(box.ContainsPoint(new Vec3<double>(0.5, 0.25, 0.75)));
         Assert.False(box.ContainsPoint(new Vec3<double>(1.5, 0.25, 0.75)));
         Assert.Equal(12, box.CreateTriangleMesh().TriangleCount);
@@ -87,7 +105,7 @@
     }
 
     [Fact]
-    public void CsgOfTwoBoxes()
+    public void UnionOfTouchingBoxesDropsTheSharedFace()
     {
         var a = Box(Vec3<double>.Zero, new Vec3<double>(2, 2, 2));
         var b = Box(new Vec3<double>(2, 0, 0), new Vec3<double>(4, 2, 2));
@@ -97,8 +115,33 @@
         Assert.Equal(2 * (8 + 8 + 4), union.Faces.Sum(f => f.Area), 9); // the shared face is gone
         Assert.True(union.ContainsPoint(new Vec3<double>(1, 1, 1)) && union.ContainsPoint(new Vec3<double>(3, 1, 1)));
         Assert.False(union.ContainsPoint(new Vec3<double>(5, 1, 1)));
-
-        // a box between two others that it doesn't touch stays whole; a box inside a is swallowed
+        Assert.Equal(4 * 2 * 2, Volume(union), 9);
+    }
+
+    [Fact]
+    public void UnionOfOverlappingBoxesCountsTheSharedPartOnce()
+    {
+        var a = Box(Vec3<double>.Zero, new Vec3<double>(2, 2, 2));
+        var b = Box(new Vec3<double>(1, 1, 1), new Vec3<double>(3, 3, 3));
+        foreach (var union in new[] { a.Union(b), b.Union(a) })
+        {
+            Assert.True(union.IsClosed);
+            // The boxes share the unit cube from 1 to 2. Each loses three unit squares of its
+            // surface inside the other.
+            Assert.Equal(24 + 24 - 6, union.Faces.Sum(f => f.Area), 9);
+            Assert.Equal(8 + 8 - 1, Volume(union), 9);
+            Assert.True(union.ContainsPoint(new Vec3<double>(0.5, 0.25, 0.75)));
+            Assert.True(union.ContainsPoint(new Vec3<double>(1.5, 1.25, 1.75)));
+            Assert.True(union.ContainsPoint(new Vec3<double>(2.5, 2.25, 2.75)));
+            // above a and beside b
+            Assert.False(union.ContainsPoint(new Vec3<double>(0.5, 0.25, 2.75)));
+        }
+    }
+
+    [Fact]
+    public void UnionKeepsBoxesThatDoNotTouch()
+    {
+        // a box between two others that it doesn't touch stays whole
         var sides = new PolygonalMesh3<Vec3<double>, double>(Box(Vec3<double>.Zero, Vec3<double>.One).Faces
             .AddRange(Box(new Vec3<double>(3, 0, 0), new Vec3<double>(4, 1, 1)).Faces));
         // The middle box from 1.5 to 2.5 is apart from both side boxes, so the result is three
@@ -106,10 +149,27 @@
         var three = Box(new Vec3<double>(1.5, 0, 0), new Vec3<double>(2.5, 1, 1)).Union(sides);
         Assert.True(three.IsClosed);
         Assert.Equal(3 * 6, three.Faces.Sum(f => f.Area), 9);
+        Assert.Equal(3, Volume(three), 9);
+    }
+
+    [Fact]
+    public void UnionSwallowsABoxInsideTheOther()
+    {
+        var a = Box(Vec3<double>.Zero, new Vec3<double>(2, 2, 2));
+        var inner = Box(new Vec3<double>(0.5, 0.5, 0.5), new Vec3<double>(1.5, 1.5, 1.5));
         // The box from 0.5 to 1.5 lies inside a, which is 0 to 2, so the union keeps a's area of
-        // 24.
-        Assert.Equal(6 * 4, a.Union(Box(new Vec3<double>(0.5, 0.5, 0.5), new Vec3<double>(1.5, 1.5, 1.5))).Faces.Sum(f => f.Area), 9);
-
+        // 24 and its volume of 8, whichever box comes first.
+        foreach (var union in new[] { a.Union(inner), inner.Union(a) })
+        {
+            Assert.Equal(6 * 4, union.Faces.Sum(f => f.Area), 9);
+            Assert.Equal(2 * 2 * 2, Volume(union), 9);
+        }
+    }
+
+    [Fact]
+    public void SlicingByAPlaneKeepsBothHalves()
+    {
+        var a = Box(Vec3<double>.Zero, new Vec3<double>(2, 2, 2));
         // Cuts a at z = 0.5 and keeps both halves.
         var (below, above) = a.Slice(Plane<double>.FromOriginNormal(new Vec3<double>(0, 0, 0.5), Vec3<double>.UnitZ), true, true);
         Assert.Equal(5, below.Faces.Length);
@@ -117,14 +177,27 @@
         // Each half has five faces, meaning no cap is added across the cut. The lower half keeps
         // the 2 by 2 bottom plus four side strips of 2 by 0.5, which makes 8.
         Assert.Equal(2 * 2 + 4 * 2 * 0.5, below.Faces.Sum(f => f.Area), 9);
-
-        // slicing box a by the faces of an overlapping box splits a's faces where b's faces cross them
+        Assert.Equal(2 * 2 + 4 * 2 * 1.5, above.Faces.Sum(f => f.Area), 9);
+        // With the apex on the cutting plane, the missing cap would add nothing to the volume.
+        var onCut = new Vec3<double>(0.25, 0.25, 0.5);
+        Assert.Equal(2 * 2 * 0.5, Volume(below, onCut), 9);
+        Assert.Equal(2 * 2 * 1.5, Volume(above, onCut), 9);
+    }
+
+    [Fact]
+    public void SlicingByAMeshSplitsFacesButKeepsTheSolid()
+    {
+        var a = Box(Vec3<double>.Zero, new Vec3<double>(2, 2, 2));
+        // slicing box a by the faces of an overlapping box splits a's faces where the other box's
+        // faces cross them
         var builder = new PolygonalMeshBuilder3<Vec3<double>, double>(a);
         builder.SliceByMesh(Box(new Vec3<double>(1, 1, -1), new Vec3<double>(3, 3, 3)));
         // Splitting a's faces does not change its total area of 24, but it does add faces, and the
         // mesh stays closed.
         Assert.Equal(24, builder.Faces.Sum(f => f.Area), 9);
         Assert.True(builder.Faces.Count() > 6);
-        Assert.True(builder.CreateMesh().IsClosed);
+        var sliced = builder.CreateMesh();
+        Assert.True(sliced.IsClosed);
+        Assert.Equal(2 * 2 * 2, Volume(sliced), 9);
     }
 }
